A temporary base that is not configured empty always starts with three workers, whatever its JSON says. Level authors can set the role and the capacity but not the crew, and a base with room for two still registers three workers. Let the feature's JSON give the starting number through an optional `workersAmount` value, with three as the default. The number must never exceed the base's capacity, so non-empty bases with a capacity below three will now start with fewer. A non-empty base that ends up with no workers should behave like an empty one. Bases configured empty stay empty.

The feature reads three values from its JSON: the worker role, whether the base is empty, and the capacity, which falls back to 6. The number of workers a non-empty base begins with is not among them. It is a literal 3 passed to registerWorkersAmount while the worker base is being created, so an author who wants a crew of one or five cannot say so, although the neighbouring capacity is open to configuration.

The literal also ignores the capacity. CreateWorkerBase receives myCapacity a few lines later, but nothing compares that value with the number just registered. With isEmpty false and capacity 2, the present code registers three workers and then creates a base for two. I read capacity as the number of workers the base can hold, which is probably what CreateWorkerBase means by it, and on that reading the two calls contradict each other.

So I want one more optional integer, workersAmount, next to the existing values, defaulting to 3. Making the default a public constant beside DefaultCapacity follows the convention already there and takes the bare number out of the registration call. A configuration that leaves the key out and has a capacity of three or more keeps registering exactly three.

The limit belongs in loading rather than in binding. Both inputs are known once the JSON has been read, and the result is needed twice, on bind and again on unbind. If I computed it in each place, the two could drift apart. Storing the already limited number means the rest of the class asks a single question: is it above zero?

That makes the isEmpty field redundant. An empty base is simply one whose starting number is 0, so isEmpty can become a local in loadFromJson that forces the number to 0. I considered keeping the field and testing it together with the number, but then every condition would need both parts, and forgetting one would give a base that announces workers it never registered. The JSON key itself stays, and so does its default of true, which means workersAmount has no effect unless isEmpty is explicitly false. That is slightly strict, but letting the new key override the old one would leave a configuration with two contradictory answers.

Values outside the sensible range need a defined result. A workersAmount above the capacity comes down to the capacity, and a negative one becomes 0. The order of the checks matters: I apply the capacity first and the floor second, so a negative capacity also ends at 0 instead of passing a negative number to the work queue.

A final number of 0 deserves care. I do not want to call registerWorkersAmount with 0, because what the queue does with that would have to be checked, and an event about workers is pointless for a base that brought none. Treating it as empty gives it the path empty bases already take: no registration, no event on bind, none on unbind, but the worker base is still created with its capacity. This does mean that a non-empty base with capacity 0, which now registers three and fires the event, goes quiet.

Some values make this concrete. With isEmpty false, capacity 6 and workersAmount 5, the present code never reads the 5 and registers 3; afterwards it registers 5. With isEmpty false, capacity 2 and no workersAmount, it registers 3 today and 2 afterwards. With isEmpty left out and workersAmount 4, nothing is registered before or after, since the base defaults to empty.

The bind and unbind paths build the same WorkersAmountAtBaseChangedEvent with the same arguments. Since the condition around both has to change anyway, I move the construction into one small private method so that the two sites differ only in when they fire. The timing stays: on bind the event follows registration and precedes CreateWorkerBase, and on unbind it comes after base.unbind and before the bases are removed. The event still carries the result of CountWorkersAtBase, not the configured number, because other bases may well contribute to that count.

Nothing outside the class needs to follow. The feature factory builds TempBase from a key, an index and a chain, and the indicator factory only checks whether a feature is a TempBase; the constructor and the type are unaffected. The comments that describe the defaults and the fixed three do have to change, as does the summary at the top, which should say that the crew is configurable and limited.

Tests should pin the default of three at capacity 6, an explicit number below the capacity, one above it, and capacity 2 with the key absent. They should also cover workersAmount 0 and a negative value, checking that neither registration nor event happens on bind or unbind while the worker base is still created. A last case should set isEmpty true together with a positive workersAmount and expect an empty base.

@@ -1,9 +1,10 @@
 /*
  * Gives an entity a worker base for a configured worker role and capacity, created before the base
- * binding runs. When the base is not configured empty, binding registers workers for the role and
- * fires an event with the number of workers at base. Unbinding fires the same event and removes
- * all worker bases from the entity. The indicator set up for the entity is attached to the
- * matching worker base.
+ * binding runs. A base that is not configured empty starts with a configurable number of workers,
+ * limited by its capacity. When that number is above zero, binding registers the workers for the
+ * role and fires an event with the number of workers at base, and unbinding fires the same event.
+ * Unbinding always removes all worker bases from the entity. The indicator set up for the entity
+ * is attached to the matching worker base.
  */
 using App;
 using Components;
@@ -19,9 +20,11 @@
   public class TempBase : FeatureBase
   {
     private Str myWorkerRole;
-    private bool isEmpty;
     private int myCapacity;
+    // Workers the base starts with, already limited by the capacity. 0 means an empty base.
+    private int myInitialWorkersAmount;
     public const int DefaultCapacity = 6;
+    public const int DefaultWorkersAmount = 3;
 
     public TempBase(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index, chain)
     {
@@ -32,10 +35,15 @@
     {
       base.loadFromJson(json);
 
-      // Defaults are the shared worker role, an empty base, and a capacity of 6.
+      // Defaults are the shared worker role, an empty base, a capacity of 6, and 3 workers
+      // for a base that is not empty.
       myWorkerRole = json.getStr("workerRole", SystemStrings.str_worker);
-      isEmpty = json.getBool("isEmpty", true);
+      bool isEmpty = json.getBool("isEmpty", true);
       myCapacity = json.getInt("capacity", DefaultCapacity);
+      int workersAmount = json.getInt("workersAmount", DefaultWorkersAmount);
+
+      // isEmpty wins over workersAmount, so an empty base never brings workers.
+      myInitialWorkersAmount = isEmpty ? 0 : limitWorkersAmount(workersAmount, myCapacity);
     }
 
     public override void bind(Entity entity)
@@ -43,6 +51,17 @@
       // Runs before base.bind so the worker base already exists when base binding runs.
       createWorkerBase(entity);
       base.bind(entity);
+    }
+
+    private static int limitWorkersAmount(int workersAmount, int capacity)
+    {
+      // The capacity is applied first, so that a negative capacity also ends up as 0.
+      if (workersAmount > capacity)
+      {
+        workersAmount = capacity;
+      }
+
+      return workersAmount < 0 ? 0 : workersAmount;
     }
 
     public override Indicator setupIndicator(Entity entity, GameObjectDescriptorComponent gameObjectDescriptorComponent,
@@ -61,17 +80,22 @@
       return indicator;
     }
 
+    private void fireWorkersAmountChanged()
+    {
+      // Carries the counted workers for the role, not the amount configured for this base.
+      GameContext.eventRouter.fireEvent(
+        new WorkersAmountAtBaseChangedEvent(
+          myWorkerRole, UnitWorkComponent.CountWorkersAtBase(myWorkerRole)
+        )
+      );
+    }
+
     private void createWorkerBase(Entity entity)
     {
-      if (!isEmpty)
+      if (myInitialWorkersAmount > 0)
       {
-        // A base that is not empty registers 3 workers for its role.
-        UnitWorkQueue.registerWorkersAmount(myWorkerRole, 3);
-        GameContext.eventRouter.fireEvent(
-          new WorkersAmountAtBaseChangedEvent(
-            myWorkerRole, UnitWorkComponent.CountWorkersAtBase(myWorkerRole)
-          )
-        );
+        UnitWorkQueue.registerWorkersAmount(myWorkerRole, myInitialWorkersAmount);
+        fireWorkersAmountChanged();
       }
 
       WorkerBaseComponent workerBasesComponent = entity.getOrAdd<WorkerBaseComponent>(WorkerBaseComponent.index);
@@ -82,13 +106,9 @@
     {
       base.unbind(entity);
       // Fired after base.unbind, carrying whatever CountWorkersAtBase reports at that point.
-      if (!isEmpty)
+      if (myInitialWorkersAmount > 0)
       {
-        GameContext.eventRouter.fireEvent(
-          new WorkersAmountAtBaseChangedEvent(
-            myWorkerRole, UnitWorkComponent.CountWorkersAtBase(myWorkerRole)
-          )
-        );
+        fireWorkersAmountChanged();
       }
 
       WorkerBaseComponent workerBasesComponent = entity.get<WorkerBaseComponent>(WorkerBaseComponent.index);
